The MapView tests only exercise well-behaved input: screen points inside the view, rotations between 0 and 360, and geometries with both width and height. Nothing pins down what happens at the edges. Screen points beyond the view and locations outside the visible area should still map linearly rather than be clamped. Rotations such as 450 or −270 should turn the map like their equivalent angle and be reported in the 0–360 range. Lines and envelopes that are flat in one direction should be fitted by their single dimension, without breaking the scale. These expectations need test cases.

The tests already cover the transforms between screen and map in detail. At density 2 with a 90 degree rotation, ScreenPointsArePixelsAboutTheCentreOfTheClockwiseTurnedMap checks two screen points and one location, and FittingAGeometryKeepsTheRotationAndFitsItAsTheTurnedMapShowsIt checks a diagonal line under 45 degrees. The step table in ViewpointCallsMoveTheMapAndScaleRotationAndVisibleAreaFollow fits an envelope of 4000 by 3000 m with and without padding. Every input sits comfortably inside the valid range, though. The points lie inside the 400 by 300 view, the rotations are 0, 30, 45 and 90, and every geometry has both width and height. These are the inputs most likely to hide a clamp, a missing modulo or a division by zero, so a regression there would go unnoticed.

The first gap is points outside the view. Nothing about ScreenToLocation or LocationToScreen should stop at the view's edge. A pixel at −200 or 450 is simply further from the centre, and a location beyond the visible area should come back with coordinates outside 0..400 and 0..300. I extend the existing density-2, 90-degree test because its transform is already spelled out in its comments: 5 m per device pixel, north to the right, east downward. Under that transform, map x is (screen y − 150) × 5 and map y is (screen x − 200) × 5. So the screen point (−200, 150) should give (0, −2000) and (200, 450) should give (1500, 0). Going the other way, Point(−2000, 3000) should land at screen (800, −250), which is outside the view on both axes. If the view clamped to its bounds, the last check would read something like (400, 0) instead.

The second gap is rotation angles outside 0 to 360. SetViewpointRotationAsync(30) is the only rotation call in the viewpoint test, and MapRotation is only compared against 30. After it I want two more calls. Turning to −90 must read back as 270. Turning to 390 must read back as 30 again. I order them so the view really moves each time, from 30 to 270 and back to 30. That way every call changes something and should report true, just like the steps before it. If I asked for 390 straight after 30, the call might finish without moving, which would make the assertion on its return value harder to justify.

Reading MapRotation back only shows what the view reports, not how the map is actually drawn. So I also want a dedicated theory that builds the viewpoint through the Viewpoint constructor with rotations 90, 450 and −270. For each one it checks that MapRotation is 90 and that the screen transform is the quarter turn. This test runs at density 1, which the tests that set density 2 restore in their finally blocks, and Host.MapView(400, 300) then probably gives 400 by 300 device pixels. At 10 m per DIP, 100 px is 1000 m. With north pointing right, screen (300, 150) should give (0, 1000) and (200, 50) should give (−1000, 0). Those are exactly the values the density-2 test gets at half the metres, so the expectations follow from arithmetic the file already trusts. A view that kept 450 as it is would fail the MapRotation check. One that mishandled −270 as −90 would put north to the left, and the first point would come out as (0, −1000).

The third gap is geometry with no extent in one direction. Fitting divides the geometry's width and height by the view's width and height and takes the larger ratio. A zero height gives a zero ratio, and any code that divides the other way, or that takes the smaller ratio, would produce an infinite or zero scale. I add two rows to the step table, right after the padded envelope step. The first is Envelope(0, 0, 4000, 0) with no padding. It should centre on (2000, 0) at 10 m per DIP, since 4000 m spans the 400 px width. The second is Envelope(0, 0, 0, 3000) with 50 DIPs of padding. That leaves 200 px of height for 3000 m, so it should centre on (0, 1500) at 15. I pick the vertical one with padding because it comes out to a whole number, while the horizontal one with padding would need 4000/300 rounded to six places.

Envelopes are not the only flat geometry. A polyline that runs straight along one axis has an extent that is flat in the same way, and it goes through the geometry's own extent computation rather than the envelope's. So I add a theory after the fitting test that fits a horizontal line and a vertical line, each in both directions. The view is 400 by 300 with no rotation.

For each line the theory checks the centre and scale through the existing Centre helper. Then it checks where the two ends land on screen. The horizontal line from (0, 0) to (4000, 0) should come out as (2000, 0, 10), with its ends 400 px apart across and 0 px apart down. The vertical line from (0, 0) to (0, 3000) should come out as (0, 1500, 10). Because screen y grows downward, its ends are −300 px apart down.

Written generally, the screen difference is (x2 − x1)/metresPerDip across and (y1 − y2)/metresPerDip down. That single pair of assertions covers all four rows, including the reversed ones, where the signs flip.

I keep Centre's rounding as it is. A NaN or infinite scale would fail the equality anyway, so I need no separate finiteness check. I also compare a rounded −0 with 0 in the zero-difference rows. Double equality treats those as equal, and the existing Xy comparisons already depend on that.

I don't touch NullArgumentsThrow, because it already covers the null side of invalid input, and it has no entries for out-of-range numbers. Padding so large that nothing is left, or a scale of zero, would be natural next cases. The file gives me nothing to ground an expected outcome for them, though. It shows neither an exception type nor a fallback scale, so I leave them out rather than guess.

Nothing in the production code changes. All the new cases call only methods the file already uses: SetViewpoint, SetViewpointRotationAsync, SetViewpointGeometryAsync, ScreenToLocation, LocationToScreen and the Envelope and Polyline constructors. They also reuse the helpers Point, Scale, R, Xy and Centre. No existing assertion is loosened or removed, and the comments I write describe only the new checks, so none of the old comments become false.

@@ -209,6 +209,10 @@
                 (() => view.SetViewpointGeometryAsync(envelope), (2000, 1500, 10)),
                 // 50 DIPs padding on each side leaves 300 x 200 px for 4000 x 3000 m.
                 (() => view.SetViewpointGeometryAsync(envelope, 50), (2000, 1500, 15)),
+                // An envelope with no height is fitted by its width alone: 4000 m over 400 px.
+                (() => view.SetViewpointGeometryAsync(new Envelope(0, 0, 4000, 0, WebMercator)), (2000, 0, 10)),
+                // One with no width is fitted by its height alone: 3000 m over the 200 px the padding leaves.
+                (() => view.SetViewpointGeometryAsync(new Envelope(0, 0, 0, 3000, WebMercator), 50), (0, 1500, 15)),
             };
             foreach (var step in steps)
             {
@@ -218,6 +222,11 @@
             }
 
             Assert.True(Host.UiAsync(() => view.SetViewpointRotationAsync(30)));
+            Assert.Equal(30, R(Host.Ui(() => view.MapRotation)));
+            // Angles outside 0 to 360 are reported as their equivalent inside that range.
+            Assert.True(Host.UiAsync(() => view.SetViewpointRotationAsync(-90)));
+            Assert.Equal(270, R(Host.Ui(() => view.MapRotation)));
+            Assert.True(Host.UiAsync(() => view.SetViewpointRotationAsync(390)));
             Assert.Equal(30, R(Host.Ui(() => view.MapRotation)));
             Host.Ui(() => view.CancelSetViewpointOperations());
             Host.WaitUntil(() => names.Contains("MapRotation"));
@@ -241,6 +250,13 @@
                     // East is 500 m = 100 px straight down once north points right.
                     var screen = view.LocationToScreen(Point(500, 0));
                     Assert.Equal((200, 250), (R(screen.X), R(screen.Y)));
+                    // Pixels beyond the view's edges still map through the same transform rather than
+                    // being clamped to it: 400 px left of the centre is 2000 m south.
+                    Assert.Equal((0, -2000), Xy(view.ScreenToLocation(new PointF(-200, 150))));
+                    Assert.Equal((1500, 0), Xy(view.ScreenToLocation(new PointF(200, 450))));
+                    // A location outside the visible area gives screen coordinates outside the view.
+                    var outside = view.LocationToScreen(Point(-2000, 3000));
+                    Assert.Equal((800, -250), (R(outside.X), R(outside.Y)));
                     // UnitsPerPixel stays 10 at density 2, so it counts DIPs, not device pixels.
                     Assert.Equal(10, R(view.UnitsPerPixel));
                 });
@@ -249,6 +265,24 @@
             {
                 DisplayMetrics.HostDensity = 1;
             }
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(450)]
+        [InlineData(-270)]
+        public void RotationsOutsideZeroTo360TurnTheMapAsTheirEquivalentAngle(double rotation)
+        {
+            var view = Host.MapView(400, 300);
+            Host.Ui(() =>
+            {
+                view.SetViewpoint(new Viewpoint(Point(0, 0), Scale(10), rotation));
+                // Each angle is a quarter turn clockwise, so MapRotation reads 90 and north points right.
+                Assert.Equal(90, R(view.MapRotation));
+                // At density 1, 100 px = 100 DIPs = 1000 m.
+                Assert.Equal((0, 1000), Xy(view.ScreenToLocation(new PointF(300, 150))));
+                Assert.Equal((-1000, 0), Xy(view.ScreenToLocation(new PointF(200, 50))));
+            });
         }
 
         [Fact]
@@ -266,6 +300,25 @@
             var end = Host.Ui(() => view.LocationToScreen(Point(1000, 1000)));
             // The end of the line touches the right edge, halfway down.
             Assert.Equal((400, 150), (R(end.X), R(end.Y)));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 4000, 0, 2000, 0)]
+        [InlineData(4000, 0, 0, 0, 2000, 0)]
+        [InlineData(0, 0, 0, 3000, 0, 1500)]
+        [InlineData(0, 3000, 0, 0, 0, 1500)]
+        public void FittingAFlatLineFitsItAlongItsOnlyDimension(double x1, double y1, double x2, double y2, double x, double y)
+        {
+            // A horizontal or vertical line has no extent across it, so only its length may set the
+            // scale: 4000 m over 400 px or 3000 m over 300 px, 10 m a DIP either way.
+            var view = Host.MapView(400, 300);
+            var line = new Polyline(new[] { Point(x1, y1), Point(x2, y2) }, WebMercator);
+            Assert.True(Host.UiAsync(() => view.SetViewpointGeometryAsync(line)));
+            Assert.Equal((x, y, 10), Centre(view));
+
+            // The ends span the whole width or height; screen y grows downward while map y grows up.
+            var (start, end) = Host.Ui(() => (view.LocationToScreen(Point(x1, y1)), view.LocationToScreen(Point(x2, y2))));
+            Assert.Equal(((x2 - x1) / 10, (y1 - y2) / 10), (R(end.X - start.X), R(end.Y - start.Y)));
         }
 
         [Fact]
